The sets of sensor kinds and of statistics data sets number their bits by hand, although each bit belongs to a member of the matching kinds enum. The relation holds only because two lists were typed in the same order, and no line says so. Inserting a kind in the middle would break it silently. The "all columns" set has a similar unstated dependency on which column comes last. Each number should be stated once, and the relation between a set and its kinds should be readable where it matters. Every existing value, name and declaration order must stay exactly as it is.

SensorTypeSet gives its seven members the shifts 0 to 6 as literals. SensorTypes declares the same seven names in the same order, but none of the seven has a written number there; SIM to GateLeakDetector get 1 to 7 by counting. So the bit of a kind is one shift lower than the kind's own number, and that is true only because two lists agree. The summary of the set mentions SensorTypeUtils.ConvertToSet but not this rule.

SPCDataSet and SPCDataSets repeat the pattern on a smaller scale. Continuous and LastN count up to 1 and 2 from undefined_, and the set writes 1 << 0 and 1 << 1 beside them. SPCColumns is already better: its summary states bit n for SPCColumn n, and All is computed from AllSPCSizeCauses. What it leaves unsaid is that this works only while AllSPCSizeCauses is the last column, and the column itself carries no hint of that.

The weakness shows when someone maintains these lists. Suppose a new sensor kind goes between FHCPHF and FHXRay. Today FHXRay silently becomes 4 while its set member stays 1 << 2, so the offset between number and bit is different for the kinds before and after the insertion. The compiler accepts it, and code that computes a bit from a kind would then be wrong. I do not know that ConvertToSet computes it that way; it may well be a switch, and that still has to be checked, but the enums should not depend on the answer.

I want the number of a kind written once, on the kind, and the set to derive from it. Each set member therefore becomes 1 << ((int)SensorTypes.X - 1), with the data sets done the same way from SPCDataSet. The subtraction is there because the zero member of both kinds enums means nothing specified and has no bit. Dropping it would give a tidier bit n for kind n, but it would double every value in both sets, and a configuration that holds such a value could then be read wrongly. SPCReportConfiguration keeps an SPCDataSets field, so I treat these values as fixed.

Once the bits come from the kinds, the kinds' numbers carry more weight, so I write them out: SIM = 1 up to GateLeakDetector = 7, and Continuous = 1 and LastN = 2. That moves the numbering from the sets to the kinds and does not add a second copy. Leaving the counting implicit would make an insertion move the derived bits along with the numbers, which keeps the rule but changes values that may be stored. A short comment beside the numbers says that a new kind goes at the end.

Taking FHXRay as an example, the present lines count it to 3 and give the set member 1 << 2, which is 4. With the new lines the kind is written as 3 and the member is 1 << (3 - 1), again 4. At the upper end, GateLeakDetector is 7 and its bit is 1 << 6, or 64, in both forms. HSPICamera follows GateLeakDetector without a number of its own and is still 8, so the kinds after the numbered ones do not shift. LastN is 2 as a data set, and its flag is 1 << 1 today and 1 << (2 - 1) afterwards, so 2 in both.

I considered a named constant for the offset in place of the literal 1. An enum cannot hold a constant that is not one of its members, so it would need a class of its own, and the reader would have to look there to learn that the value is one. A sentence in each summary is shorter and sits where the expression is. Computing the bits in a method is no option, since enum initialisers must be constant expressions.

For SPCColumns I keep the formula and only make the conversion explicit, so that it casts the kind to int before the arithmetic as the other two sets now do. The result is the same for any value of the last column: all bits up to and including that one. AllSPCSizeCauses gets a remark that it stays last. I do not add named flags per column, because the text of a column set could then change when it is printed or saved.

Callers should notice nothing. The members remain compile-time constants, so a case label on SPCDataSets.LastN still compiles, and combining Continuous with LastN still gives 3. No name disappears and the declaration order stays, which also matters because SensorTypes has several names for one value.

The explicit numbers do not catch every mistake. An unnumbered kind placed right after FHCPHF = 2 would become 3 and share its value with FHXRay, and that compiles too; the comment is the guard there. A test should pin the seven sensor bits at 1, 2, 4, 8, 16, 32 and 64, the two data set flags at 1 and 2, and HSPICamera at 8. It should also check that All contains every SPCColumn value and no bit above the last, so that a column added after AllSPCSizeCauses is noticed.

@@ -9,20 +9,22 @@
     {
         Unspecified = 0,
         Undefined = Unspecified,
-        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
-        SIM,
-        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Scalar)]
-        FHCPHF,
-        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
-        FHXRay,
-        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
-        GrayscaleCamera,
-        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
-        ColorCamera,
-        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Scalar)]
-        MassSensor,
-        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Scalar)]
-        GateLeakDetector,
+        // SensorTypeSet takes its bits from the numbers 1 to 7, so they stay as they are:
+        // a new kind goes at the end of the proper sensors.
+        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
+        SIM = 1,
+        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Scalar)]
+        FHCPHF = 2,
+        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
+        FHXRay = 3,
+        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
+        GrayscaleCamera = 4,
+        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
+        ColorCamera = 5,
+        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Scalar)]
+        MassSensor = 6,
+        [IsProperSensor, SensorTypeInfo(SensorTypeNode.Scalar)]
+        GateLeakDetector = 7,
         // The kinds the discovery (006) gives the Tallelix heads and the two NSI cameras.
         [IsProperSensor, SensorTypeInfo(SensorTypeNode.Camera)]
         HSPICamera,
@@ -52,18 +54,21 @@
         Area_or_Line_Camera = -2,
     }
 
-    /// <summary>A set of sensor kinds (SensorTypeUtils.ConvertToSet).</summary>
+    /// <summary>
+    /// A set of sensor kinds (SensorTypeUtils.ConvertToSet): bit n - 1 for SensorTypes n,
+    /// since Unspecified (0) has no bit.
+    /// </summary>
     [Flags]
     public enum SensorTypeSet
     {
         None = 0,
-        SIM = 1 << 0,
-        FHCPHF = 1 << 1,
-        FHXRay = 1 << 2,
-        GrayscaleCamera = 1 << 3,
-        ColorCamera = 1 << 4,
-        MassSensor = 1 << 5,
-        GateLeakDetector = 1 << 6,
+        SIM = 1 << ((int)SensorTypes.SIM - 1),
+        FHCPHF = 1 << ((int)SensorTypes.FHCPHF - 1),
+        FHXRay = 1 << ((int)SensorTypes.FHXRay - 1),
+        GrayscaleCamera = 1 << ((int)SensorTypes.GrayscaleCamera - 1),
+        ColorCamera = 1 << ((int)SensorTypes.ColorCamera - 1),
+        MassSensor = 1 << ((int)SensorTypes.MassSensor - 1),
+        GateLeakDetector = 1 << ((int)SensorTypes.GateLeakDetector - 1),
     }
 
     /// <summary>The applications an inspection system serves (ApplicationTypeUtils).</summary>
@@ -108,18 +113,22 @@
     public enum SPCDataSet
     {
         undefined_ = 0,
-        Continuous,
-        LastN,
+        // SPCDataSets takes its bits from these numbers: a new data set goes at the end.
+        Continuous = 1,
+        LastN = 2,
         LastSetup,
     }
 
-    /// <summary>A set of statistics data sets.</summary>
+    /// <summary>
+    /// A set of statistics data sets: bit n - 1 for SPCDataSet n,
+    /// since undefined_ (0) has no bit.
+    /// </summary>
     [Flags]
     public enum SPCDataSets
     {
         None = 0,
-        Continuous = 1 << 0,
-        LastN = 1 << 1,
+        Continuous = 1 << ((int)SPCDataSet.Continuous - 1),
+        LastN = 1 << ((int)SPCDataSet.LastN - 1),
     }
 
     /// <summary>The data sets of the SPC report (as SPCDataSets).</summary>
@@ -149,7 +158,7 @@
         SPCMax,
         SPCRejects,
         SPCRejectsPercent,
-        AllSPCSizeCauses,
+        AllSPCSizeCauses,  // stays the last one: SPCColumns.All reaches up to its bit
     }
 
     /// <summary>A set of SPC report columns (bit n for SPCColumn n).</summary>
@@ -157,7 +166,7 @@
     public enum SPCColumns
     {
         None = 0,
-        All = (1 << (SPCColumn.AllSPCSizeCauses + 1)) - 1,
+        All = (1 << ((int)SPCColumn.AllSPCSizeCauses + 1)) - 1,  // every bit up to the last column's
     }
 
     public static class SPCColumnHelper
